An operation's active state does almost nothing today. Setting IsActive to false leaves whatever the operation was doing half-finished, so when it is activated again it carries on from stale state instead of starting over. The base tooltip also ignores the tooltip state the class keeps for it: a derived operation that stores its text in saveStrTooltip still gets an empty tooltip, and nothing hides the tooltip once the operation is inactive. Deactivating should abandon work in progress and hide the tooltip. While the operation is active, the stored text should be shown.

The base operation keeps two tooltip fields at the top of the class. The public saveStrTooltip is commented as the tooltip string. The private nullable saveIsVisibleTooltip is commented as a save area for tooltip hide status and starts as null. Nothing in the class reads or writes either of them. GetTooltip is a one-liner that always returns an empty string, and the IsActive setter only copies the new value into IsActive_ when it differs. As a result, the state the class declares for the tooltip has no effect, and activating or deactivating has no effect on the operation itself.

This causes two separate problems. First, the tooltip. saveIsVisibleTooltip is private, so only this class can use it, and it is clearly meant to record whether the tooltip is shown. saveStrTooltip is public and sits beside it, which suggests derived operations are meant to put their text there. A derived class that does so without also overriding GetTooltip still reports "". Second, deactivation. CancelOperation is documented as stopping the operation in progress and restarting from the first state, which is exactly what switching an operation off should do. The setter never calls it, so an input operation switched off mid-entry probably keeps its half-built state. The next click after reactivation then continues from there.

My approach is to make the IsActive setter the single place where the active state takes effect. When the value actually changes, the setter stores it in IsActive_, records the same value in saveIsVisibleTooltip, and calls CancelOperation when the change is from true to false. GetTooltip then returns saveStrTooltip only while saveIsVisibleTooltip is true. A null text still comes back as "", which keeps the existing contract that the tooltip is never null.

One alternative I considered is to leave the setter alone and have GetTooltip check IsActive. That would fix the tooltip but not the stale-state problem. It would also make the tooltip depend on a virtual property that derived classes may override in unexpected ways. Driving everything through the setter keeps the tooltip visibility in the field that was declared for it. It also keeps the base class's behaviour in its own code.

I also considered dropping the virtual call in the constructor and assigning IsActive_ directly. That is tempting, because the existing comment warns that an override runs before the derived constructor body. But derived classes may rely on that call happening, and it is not the bug here. What matters is that the first activation does no harm. The constructor moves IsActive from false to true, so the setter only makes the tooltip visible and never calls CancelOperation. That means a virtual cancel never runs against a half-constructed derived instance. I will extend the constructor comment to say so.

Ordering inside the setter matters for reentrancy. I assign IsActive_ and saveIsVisibleTooltip before calling CancelOperation. If a derived CancelOperation sets IsActive = false again, the values are already equal and the nested call does nothing, so there is no second cancel and no recursion. A derived cancel that sets IsActive = true would be odd, but it would simply reactivate the operation and show the tooltip. That outcome is also consistent.

Here is a concrete case. A derived operation sets saveStrTooltip to "pick start point" and does not override GetTooltip. Today GetTooltip returns "" both before and after deactivation. With the change, after construction saveIsVisibleTooltip is true and GetTooltip returns "pick start point". After IsActive = false it is false and GetTooltip returns "". After IsActive = true again, the text comes back. If saveStrTooltip is still null, GetTooltip returns "" in every state, the same as today.

A second case covers deactivation. An operation is active and in the middle of its input when something sets IsActive = false. Today only IsActive_ flips. Afterwards, CancelOperation runs exactly once and the operation starts from its first state when reactivated. Setting false a second time finds IsActive_ already false and does nothing, so cancel is not called again. Setting true never calls cancel.

There are edge cases around overrides. A derived class that overrides IsActive and calls the base setter gets all of this automatically. One that overrides it without calling base never reaches the new logic. For that class saveIsVisibleTooltip stays null, GetTooltip returns "", and nothing is cancelled, which is exactly today's behaviour, so it is not broken. A derived class that overrides GetTooltip keeps its own result untouched. The change only matters to classes that rely on the base implementation.

Two changes are visible to callers. Deactivation now calls CancelOperation. The base GetTooltip now returns the stored text while the operation is active, where it used to return a constant "". Derived classes that call CancelOperation themselves when they switch off will now see it run once more from the setter. That should be harmless if their cancel is idempotent, as a reset-to-first-state method normally is, but it still has to be checked for the input operations. OperationLevel, the mouse and key handlers, and CadContextMenuOpening are untouched.

The comments need updating alongside the logic. The file header says the remaining members return fixed defaults including an empty tooltip, which will no longer be true, so I will describe the new tooltip and deactivation behaviour there. The two field comments should state what each value means. The CancelOperation summary should mention that it also runs on deactivation. The GetTooltip summary should say when it returns the stored text and when it returns an empty string.

A test should pin down the sequence of construct, set text, read tooltip, deactivate, read tooltip, and reactivate, read tooltip, with the expected results "text", "", "text". It should also use a derived operation that counts CancelOperation calls, and assert zero calls after construction, one after the first deactivation, and still one after a repeated deactivation and after reactivation. Finally, it should check that a null saveStrTooltip yields "" rather than null while the operation is active.

@@ -2,8 +2,10 @@
  * Base implementation of ICadOperation in which every event handler is an empty virtual method, so
  * a derived operation overrides only the events it reacts to. The constructor stores the shared
  * CadEnv, CadYousoDB and CadEventServer in public fields for derived classes, then registers the
- * instance with the event server and marks it active. The remaining members return fixed defaults:
- * level 0, an empty tooltip and no context-menu items.
+ * instance with the event server and marks it active. Deactivating an operation cancels whatever it
+ * has in progress and hides its tooltip. GetTooltip returns the text a derived class stores in
+ * saveStrTooltip while the operation is active and an empty string otherwise. The remaining members
+ * return fixed defaults: level 0 and no context-menu items.
  */
 using CadDrawControl;
 using GARROLIN.YousoUI;
@@ -15,9 +17,14 @@
     // CAD 操作のスタブクラス
     public class CadStubOperation : ICadOperation
     {
+        /// <summary>
+        /// Tooltip text set by a derived operation. GetTooltip returns it while the operation is
+        /// active; null is reported as an empty string.
+        /// </summary>
         public string saveStrTooltip;                 // ツールチップ string
         /// <summary>
-        /// Nullable, so besides true and false it can hold null, which is its starting value.
+        /// Tooltip visibility: null until the operation is first activated, true while it is active
+        /// and false after it has been deactivated. The tooltip is shown only when it is true.
         /// </summary>
         private bool? saveIsVisibleTooltip = null;    // ツールチップ　非表示等　ステータス保存域
 
@@ -27,13 +34,24 @@
         /// Backing field for IsActive; it starts false and the constructor sets it to true.
         /// </summary>
         private bool IsActive_;
+
+        /// <summary>
+        /// Activating shows the tooltip. Deactivating hides it and abandons any operation in
+        /// progress through CancelOperation, so the next activation starts from the first state.
+        /// Setting the current value again does nothing.
+        /// </summary>
         public virtual bool IsActive
         {
             get => IsActive_;
             set
             {
                 if (IsActive_ != value) {
+                    // 先に状態を確定させる（CancelOperation から再設定されても二重に処理しない）
                     IsActive_ = value;
+                    saveIsVisibleTooltip = value;
+                    if (!value) {
+                        CancelOperation();
+                    }
                 }
             }
         }
@@ -66,7 +84,9 @@
             this.cadYousoDB = cadYousoDB;
             this.eventSvr.AddOperate(this);
             // IsActive is virtual, so when a derived class overrides it, the override runs here,
-            // before the derived constructor body has run.
+            // before the derived constructor body has run. The base setter only cancels on
+            // deactivation, so this first activation never calls CancelOperation on a half-built
+            // derived instance; it just makes the tooltip visible.
             this.IsActive = true;
         }
 
@@ -86,15 +106,23 @@
 
         /// <summary>
         /// 現在進行中の処理を中止して、最初の状態から再開する。
+        /// IsActive が true から false になったときにも呼ばれる。
         /// </summary>
         public virtual void CancelOperation() { }
 
 
         /// <summary>
         /// テキストを返す。
+        /// 有効な間は saveStrTooltip を返し、無効化後や未設定のときは空文字を返す。
         /// </summary>
         /// <returns></returns>
-        public virtual string GetTooltip() { return ""; }
+        public virtual string GetTooltip()
+        {
+            if (saveIsVisibleTooltip != true) {
+                return "";
+            }
+            return saveStrTooltip ?? "";
+        }
 
 
         public virtual IEnumerable<Control> CadContextMenuOpening()
